The boss fades in and out over one fixed time compiled into the script, so matching the fades to the walk animation means changing code. Let designers set the fade-in and fade-out lengths separately in the inspector, with existing scenes looking as they do now.

ToggleVisibility runs both directions of the fade against the single constant _FADE_DURATION. The turnVisible argument only selects the alpha endpoints, while the loop bound and the interpolation fraction use the same 0.26 s either way. Nobody can make the boss vanish slowly and reappear quickly, or try another length, without recompiling. That is awkward for a value that is purely a matter of look and probably has to suit the walk clip.

I want two serialized private fields, one per direction, each starting from _FADE_DURATION. Unity keeps the initializer when a scene or prefab has no stored value for a new field, so existing objects should keep the present timing. An optional duration parameter on ToggleVisibility would be the other route, but it only moves the number to whoever starts the coroutine and still gives designers nothing to adjust. The method's signature therefore stays as it is, and the direction it already receives decides which length applies. I read the length once before the loop, so moving the slider during a fade cannot make the alpha jump halfway through.

With both fields at 0.26, a fadeTime of 0.13 gives a fraction of 0.5 and an alpha of 0.5 in either direction, exactly as today. With the fade-out set to 0.52, the same 0.13 gives 0.25, so the alpha while disappearing is 0.75 where the present lines give 0.5; the fade-in is unaffected. The comments that quote 0.26 s and a frame count have to be reworded, since they hold only for the default.

Zero is the awkward input: the loop would never be entered and the sprite would keep its old alpha. A Range attribute from 0.05 to 1 second keeps it out of the inspector. The upper limit matters too, because _startAlpha and _finalAlpha are fields rewritten by each run, so a fade still going when the opposite one starts would pick up the wrong endpoints. The limit makes that less likely but does not rule it out, so long values still have to be checked against the walk clip. A test should pin the default timing in both directions, and that changing one length leaves the other direction alone.

@@ -50,6 +50,17 @@
     private tk2dSprite _enemySprite;
 
     /// <summary>
+    /// Fade lengths in seconds, set per direction in the inspector. The lower limit stays above
+    /// zero because a zero-length fade would never touch the sprite's alpha.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    private float _appearDuration = _FADE_DURATION;
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    private float _disappearDuration = _FADE_DURATION;
+
+    /// <summary>
     /// Fade endpoints, rewritten at the start of every ToggleVisibility run.
     /// </summary>
     private float _startAlpha;
@@ -206,17 +217,19 @@
         _startAlpha = (turnVisible) ? _INVISIBLE_ALPHA : _VISIBLE_ALPHA;
         _finalAlpha = (turnVisible) ? _VISIBLE_ALPHA : _INVISIBLE_ALPHA;
 
+        // Read once, so changing the setting during a fade does not make the alpha jump.
+        float fadeDuration = (turnVisible) ? _appearDuration : _disappearDuration;
         float fadeTime = 0;
 
-        // Mathf.Lerp clamps its fraction to 0..1, so a last frame that overshoots 0.26 s still
-        // lands on the target; at about 60 fps the fade takes some 16 frames.
-        while (fadeTime < _FADE_DURATION)
+        // Mathf.Lerp clamps its fraction to 0..1, so a last frame that overshoots the duration
+        // still lands on the target; at about 60 fps the default 0.26 s takes some 16 frames.
+        while (fadeTime < fadeDuration)
         {
             yield return null;
             fadeTime += Time.deltaTime;
 
-            // For example, fadeTime 0.13 gives 0.5, and so an alpha of 0.5 in either direction.
-            float lerpPercentage = fadeTime / _FADE_DURATION;
+            // For example, halfway through the duration this gives 0.5, and so an alpha of 0.5.
+            float lerpPercentage = fadeTime / fadeDuration;
 
             float spriteAlpha = Mathf.Lerp(_startAlpha, _finalAlpha, lerpPercentage);
             _enemySprite.color = new Color(_enemySprite.color.r, _enemySprite.color.g,
